When the central server is down or keeps rejecting batches, the sync worker still tries again on every tick. Each attempt repeats the same failing request and logs another warning. A long outage therefore produces a steady stream of pointless requests and log noise, and it does nothing to ease the load on a server that is struggling.

After repeated failures, the worker should wait progressively longer between send attempts, up to a fixed ceiling. Normal ticking should resume as soon as a flush succeeds again. Purging of old synced rows should keep running on every tick regardless.

Today `ExecuteAsync` is a plain loop over `PeriodicTimer` ticks. Every tick calls `FlushAsync` and then `_buffer.PurgeOldSyncedEvents()`. `FlushAsync` returns a bare `Task`. It handles a non-success status by logging and returning, and it handles any exception (outside cancellation) by logging and swallowing it. The loop never learns whether the flush worked, so it cannot react to failures. If the server is unreachable, the worker posts the same first batch every `FlushIntervalSeconds` and writes one warning per tick for as long as the outage lasts.

What I need first is a signal from `FlushAsync`. I change it to return `Task<bool>`:
- It returns true once the pending list comes back empty, which covers both "nothing to send" and "everything sent".
- It returns false from the rejected-status branch and from the catch block.

The cancellation path stays as it is. The `when (!ct.IsCancellationRequested)` filter still lets the exception escape and end the worker, so no return value is needed there. The method is private, and the hosted-service registration only touches the class, so the signature change is invisible to the rest of the program.

The backoff itself lives in `ExecuteAsync` as two locals, `consecutiveFailures` and `ticksToSkip`. On each tick:
- If `ticksToSkip` is above zero, the worker decrements it and does not call the server.
- Otherwise it flushes. A success resets `consecutiveFailures` to zero.
- A failure increments `consecutiveFailures` and sets `ticksToSkip` to `(1 << (failures - 1)) - 1`, capped at a new constant `MaxTicksSkippedAfterFailure` of 15.

That gives 0, 1, 3, 7 and 15 skipped ticks after the first through fifth failures in a row, and 15 from then on. The exponent is clamped with `Math.Min(consecutiveFailures - 1, 16)` so the shift can never overflow during a very long outage. Without the clamp, a shift of 31 or more would wrap and produce nonsense.

I choose skipping ticks over an alternative the code might suggest, which is rebuilding the `PeriodicTimer` with a longer period. The timer is created once in a `using` declaration. Recreating it mid-loop would complicate disposal, and it would also slow purging, which should keep its cadence. Counting skipped ticks keeps a single timer, keeps `PurgeOldSyncedEvents` on every tick, and holds the backoff in plain integer state that is easy to reason about. I also want the first failure to skip nothing. A single transient error, such as one dropped connection, should be retried on the very next tick exactly as today. Only a second failure in a row starts stretching the gap.

As an example, take an interval of 30 seconds and a server that is down.
- Today: attempts happen at 30, 60, 90, 120 seconds and so on, 120 attempts per hour, each with a warning.
- With the new lines, tick 1 fails and nothing is skipped. Tick 2 fails and tick 3 is skipped. Tick 4 fails and ticks 5 to 7 are skipped. Tick 8 fails and ticks 9 to 15 are skipped. Tick 16 fails and ticks 17 to 31 are skipped. From there, attempts land every 16 ticks, which is every eight minutes at this interval.

The moment a flush returns true, `consecutiveFailures` is zero again. The next tick flushes normally with no leftover skip, because the skip counter is only set on failure and has already run down by the time a flush happens.

Some edge cases:
- Partial success: some batches are marked synced, then a later one is rejected. `FlushAsync` still returns false. I treat that as a failure because the server is refusing something, and repeating the refused batch every tick is exactly the noise I want to avoid. The batches already sent stay marked synced, so nothing is lost.
- Empty buffer: the `while` condition is false immediately and the method returns true. An idle worker never backs off.
- Cancellation during a skipped tick: it behaves as before, because `WaitForNextTickAsync` throws and ends the loop.

When a failure actually causes ticks to be skipped, I log one informational line with the failure count and the number of ticks being skipped. This makes the quiet period explainable in the logs. It is not logged when the skip is zero, so a single blip produces only the existing warning.

Several comments become inaccurate and need mending:
- The file header says a failure leaves rows "for the next tick". That is no longer true during backoff, so it should say "the next attempt" and describe the skip sequence and that purging continues every tick.
- The comment on the rejected-status return mentions "the next tick" in the same way.
- The opening comment of `FlushAsync` should state what the boolean means.

The comment about `PeriodicTimer` waiting a full interval before the first tick remains true and stays untouched.

A test should use a fake handler that fails a fixed number of times and count the requests over a run of ticks. Five consecutive failures should produce attempts on ticks 1, 2, 4, 8 and 16. A success should reset the schedule so that the following tick flushes again. `PurgeOldSyncedEvents` should be called on every tick, including skipped ones. A partially rejected run should count as a failure while keeping the earlier batches marked synced.

@@ -2,7 +2,8 @@
  * Drains the pending rows of the shared LocalBuffer to the central server on a timer: each tick
  * posts batches until none are left or one fails, then purges old synced rows. Rows are marked
  * synced only after a success status, so a failed post or an exception leaves the same rows for
- * the next tick.
+ * the next attempt. After failed flushes in a row the worker skips a growing number of ticks
+ * (0, 1, 3, 7, then at most 15) before it tries again; purging still runs on every tick.
  */
 using System.Net.Http.Json;
 using DesignTimeTracker.Service.Data;
@@ -23,6 +24,9 @@
     private readonly ServerOptions _options;
     private readonly ILogger<EventSyncWorker> _logger;
 
+    // Upper bound on how many ticks are skipped between attempts while the server keeps failing.
+    private const int MaxTicksSkippedAfterFailure = 15;
+
     public EventSyncWorker(LocalBuffer buffer, HttpClient httpClient, IOptions<ServerOptions> options, ILogger<EventSyncWorker> logger)
     {
         _buffer = buffer;
@@ -38,18 +42,39 @@
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(_options.FlushIntervalSeconds));
         // When stoppingToken fires, WaitForNextTickAsync throws OperationCanceledException, which
         // ends ExecuteAsync.
+        int consecutiveFailures = 0;
+        int ticksToSkip = 0;
         while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
         {
-            await FlushAsync(stoppingToken).ConfigureAwait(false);
+            if (ticksToSkip > 0)
+            {
+                // Still backing off from earlier failures; leave the server alone this tick.
+                ticksToSkip--;
+            }
+            else if (await FlushAsync(stoppingToken).ConfigureAwait(false))
+            {
+                consecutiveFailures = 0;
+            }
+            else
+            {
+                // Skip 0, 1, 3, 7, ... ticks after the 1st, 2nd, 3rd, 4th, ... failure in a row; the
+                // exponent is clamped so the shift cannot overflow however long the outage lasts.
+                consecutiveFailures++;
+                int exponent = Math.Min(consecutiveFailures - 1, 16);
+                ticksToSkip = Math.Min((1 << exponent) - 1, MaxTicksSkippedAfterFailure);
+                if (ticksToSkip > 0)
+                    _logger.LogInformation("{Failures} failed flushes in a row; skipping the next {Ticks} ticks", consecutiveFailures, ticksToSkip);
+            }
             _buffer.PurgeOldSyncedEvents();
         }
     }
 
-    private async Task FlushAsync(CancellationToken ct)
+    private async Task<bool> FlushAsync(CancellationToken ct)
     {
-        // Failures are logged and swallowed so the timer loop keeps running; an exception thrown
-        // once ct is cancelled is not caught and ends the worker instead of being logged as a
-        // failed send.
+        // Returns true once the buffer has no pending rows left and false when a batch was
+        // rejected or could not be sent. Failures are logged and swallowed so the timer loop keeps
+        // running; an exception thrown once ct is cancelled is not caught and ends the worker
+        // instead of being logged as a failed send.
         try
         {
             List<BufferedEventRecord> batch;
@@ -69,17 +94,20 @@
                 {
                     _logger.LogWarning("Server answered {Status}; {Count} events stay pending", (int)response.StatusCode, batch.Count);
                     // Returning rather than continuing stops at the first rejected batch, so any
-                    // later batches also wait for the next tick.
-                    return;
+                    // later batches also wait for the next attempt.
+                    return false;
                 }
 
                 _buffer.MarkEventsSynced(batch.Select(e => e.Id).ToList());
                 _logger.LogInformation("Sent {Count} events to {Url}", batch.Count, _options.Url);
             }
+
+            return true;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Could not send events to {Url}; they stay pending", _options.Url);
+            return false;
         }
     }
 }
